An explicit destination can be turned into text, but the text is poor. A position or zoom that was never given appears as -2147483648, which looks like a real coordinate, and the text cannot be turned back into a destination. Please write such values as null, as PDF does, and keep the numbers independent of regional settings. Also let a destination be filled from its explicit text form, replacing any earlier position or name but keeping its owner. Malformed text should be refused, leaving the destination as it was. Names need no reading back.

The text form of an explicit destination is the page, the fit type, and whichever coordinates that fit type uses. Those coordinates start at int.MinValue to mean "not given", and GetDestinationAsString passes whatever the getters return straight to string.Format. The sentinel therefore leaks into the output. The field comment admits as much, saying an unset value appears as -2147483648.

That matters because a missing coordinate is ordinary in PDF. An XYZ destination may carry null for left, top or zoom, meaning that the viewer keeps its current value. Someone reading the present text cannot tell that case from an absurd coordinate without knowing the sentinel, and anything consuming the text has to know it too.

The second gap is direction. The knowledge of which coordinates belong to which fit type, and in what order, exists only as a chain of format strings. Nothing can use that chain to go from text back to fields, so any consumer wanting a destination again has to repeat the orders, including the FITR one, which runs left, bottom, right, top and is easy to get wrong.

I want one description of the order that both directions share. A small private enum names the five values, and GetCoordinateLayout returns them in text order for a given fit type. Fit and FitB style constants get an empty array, the horizontal pair gets top, the vertical pair gets left, and FITR and XYZ get the sequences the format strings use today. An unrecognised fit type gets null, which is deliberately different from an empty array: one means there is no text form, the other means there are no coordinates.

The obvious alternative is to patch each format call with a conditional and write a separate chain for reading. That is less code to move, but it leaves two lists of orders that must agree for ever. Another option is to make the coordinate fields nullable. The getters return int, so I would still have to convert to int.MinValue at that boundary, and I would gain little. Naming the sentinel as UNSET_COORDINATE is enough, and it keeps the getters' results the same.

Take page 3 with FITH and a top that was never set, assuming the constant's text is FitH. Today the result is "3 FitH -2147483648". With the new code it is "3 FitH null". With top set to 700, both give "3 FitH 700". Zero is not the sentinel, so an explicit 0 still prints as 0 and stays distinct from a missing value.

I leave the page number alone. Its own unset marker is -1, and that still prints as -1, because a destination without a page is not something null expresses in this notation. Reading accepts any integer there for the same reason: the text form can contain a -1, and the reader should take back what the writer produces.

Formatting currently uses the thread's culture, since string.Format is called without a provider. For most cultures the digits are the same, but the negative sign can differ, and a text written on one machine must be readable on another. I therefore use the invariant culture for both writing and parsing. Negative coordinates are legitimate, so this is more than a theoretical point; a caller under such a culture sees the plain minus sign from now on.

For reading, SetDestinationFromString returns a bool instead of throwing, because bad text is an expected input for validation code. It splits on single spaces, needs an integer page, a known fit type and exactly as many further parts as the layout has. With "4 XYZ 72 null 2", again assuming that constant's text, it stores page 4, left 72, an unset top and zoom 2. There is no method today that accepts this text at all. With "4 XYZ 72 null" the count is wrong and the answer is false.

All checks finish before the first setter runs, so a refusal leaves the destination untouched. That is why the parsed coordinates go into a local array first. Writing fields as the parts are parsed would be shorter, but a bad last part would then leave a mixture of the old destination and the new one.

On success the object must not keep leftovers either. If it held an XYZ zoom and then reads a FITV text, the zoom and top belong to the previous destination. PickCoordinate supplies the sentinel for every value the layout lacks, so all five setters are always called. The type becomes EXPLICIT and the stored name is cleared. The owner action is a link to the surrounding object, not part of the text, so it stays.

Named destinations stay outside the reader. Their text form is the bare name, and a name could itself look like a page and a fit type, so guessing would be unsafe. A caller with a name has SetNamedString for that. The UNKNOWN and NAMED cases in GetDestinationAsString return before the layout is consulted, so what they give is unaffected.

Compatibility needs some thought because the text for unset values changes. I know that the action utilities build these objects through the setters, and those keep their signatures. Whether anything compares or keeps the old text still has to be checked. Reading helps a little here: -2147483648 parses to int.MinValue, which is the sentinel, so text from before still comes back as unset. The rendering also still goes through the public getters in the same order, so their log entries remain.

Tests should pin the round trip for every fit type constant, with all coordinates set and with each one unset, and check the FITR order with four different numbers. They should cover refusal for null, a missing part, an extra part, a doubled space, a non-numeric coordinate and an unknown fit type, asserting that every getter returns its earlier value afterwards. One case should read a FITV text into a populated XYZ destination and expect top and zoom to be int.MinValue, and one should write and read a negative coordinate under a culture with a different minus sign.

@@ -1,11 +1,13 @@
 /*
  * Holds one destination, either explicit (a page number, a fit type and up to five coordinates) or
- * named (a single string), and renders it as text. Fields start at sentinel values and are filled
- * through the setters by whoever builds the destination; the getters return them unchanged.
+ * named (a single string), and renders it as text or, for an explicit one, reads it back from that
+ * text. Fields start at sentinel values and are filled through the setters by whoever builds the
+ * destination, or by SetDestinationFromString; the getters return them unchanged.
  * GetDestinationAsString chooses its output by destination type first and then by fit type, so the
  * type must be set before the string form means anything. Every accessor logs Begin and Finish
  * through the shared ActionLogger.
  */
+using System.Globalization;
 using CyviDor.Model;
 using CyviDor.Acrobat.Sdk;
 using CyviDor.Acrobat.Sdk.Functions;
@@ -17,6 +19,21 @@
     {
         #region private
 
+        /// <summary>
+        /// The values that can follow the page and the fit type in the text form.
+        /// </summary>
+        private enum Coordinate { Left, Right, Top, Bottom, Zoom }
+
+        /// <summary>
+        /// Marks a coordinate or zoom that was not given. The getters return it as is.
+        /// </summary>
+        private const int UNSET_COORDINATE = int.MinValue;
+
+        /// <summary>
+        /// Takes the place of an unset coordinate or zoom in the text form, as null does in PDF.
+        /// </summary>
+        private const string UNSET_TEXT = "null";
+
 
         /// <summary>
         /// The value -1 marks a page number that was never set.
@@ -24,28 +41,110 @@
         private int _PageNumber = -1;
         private string _FitType = FitTypes.UNSPECIFIED;
         /// <summary>
-        /// int.MinValue marks a coordinate or zoom that was not given. The string form prints it as
-        /// is, so an unset value appears as -2147483648.
-        /// </summary>
-        private int _Left = int.MinValue;
-        private int _Right = int.MinValue;
-        private int _Top = int.MinValue;
-        private int _Bottom = int.MinValue;
-        private int _Zoom = int.MinValue;
-        /// <summary>
-        /// Holds the enum's default value until SetDestinationType is called.
+        /// Each stays at UNSET_COORDINATE until a value is given. The string form prints an unset
+        /// value as UNSET_TEXT.
+        /// </summary>
+        private int _Left = UNSET_COORDINATE;
+        private int _Right = UNSET_COORDINATE;
+        private int _Top = UNSET_COORDINATE;
+        private int _Bottom = UNSET_COORDINATE;
+        private int _Zoom = UNSET_COORDINATE;
+        /// <summary>
+        /// Holds the enum's default value until SetDestinationType is called or an explicit
+        /// destination is read from text.
         /// GetDestinationAsString branches on this before anything else.
         /// </summary>
         private DestinationType _DestinationType;
         /// <summary>
-        /// Read only for NAMED destinations. It is null until set, so the NAMED case of
-        /// GetDestinationAsString can return null.
+        /// Read only for NAMED destinations. It is null until set, and again after an explicit
+        /// destination is read from text, so the NAMED case of GetDestinationAsString can return
+        /// null.
         /// </summary>
         private string _NamedString;
         /// <summary>
         /// Stays null until SetOwnerAction is called.
         /// </summary>
         private IAction _OwnerAction;
+
+        /// <summary>
+        /// Lists the coordinates a fit type uses, in the order the text form holds them. The array
+        /// is empty for whole-page fits and null for a string that is no known fit type. The
+        /// comparison is ordinal and case-sensitive, so the string must match a constant exactly.
+        /// </summary>
+        private static Coordinate[] GetCoordinateLayout(string fitType)
+        {
+            if (fitType == FitTypes.FIT || fitType == FitTypes.FITB)
+                return new Coordinate[0];
+            if (fitType == FitTypes.FITH || fitType == FitTypes.FITBH)
+                return new Coordinate[] { Coordinate.Top };
+            if (fitType == FitTypes.FITV || fitType == FitTypes.FITBV)
+                return new Coordinate[] { Coordinate.Left };
+            if (fitType == FitTypes.FITR)
+                return new Coordinate[] { Coordinate.Left, Coordinate.Bottom, Coordinate.Right, Coordinate.Top };
+            if (fitType == FitTypes.XYZ)
+                return new Coordinate[] { Coordinate.Left, Coordinate.Top, Coordinate.Zoom };
+            return null;
+        }
+
+        private int GetCoordinate(Coordinate coordinate)
+        {
+            switch (coordinate)
+            {
+                case Coordinate.Left: return GetLeft();
+                case Coordinate.Right: return GetRight();
+                case Coordinate.Top: return GetTop();
+                case Coordinate.Bottom: return GetBottom();
+                default: return GetZoom();
+            }
+        }
+
+        /// <summary>
+        /// Finds the value read for a coordinate, or UNSET_COORDINATE if the layout lacks it.
+        /// </summary>
+        private static int PickCoordinate(Coordinate[] layout, int[] values, Coordinate coordinate)
+        {
+            int index = System.Array.IndexOf(layout, coordinate);
+            return index < 0 ? UNSET_COORDINATE : values[index];
+        }
+
+        /// <summary>
+        /// Checks the whole text before any field is changed, so a refused text leaves no trace.
+        /// </summary>
+        private bool ReadExplicitDestination(string text)
+        {
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split(' ');
+            int pageNumber;
+            if (parts.Length < 2 || !int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pageNumber))
+                return false;
+
+            Coordinate[] layout = GetCoordinateLayout(parts[1]);
+            if (layout == null || parts.Length != layout.Length + 2)
+                return false;
+
+            int[] values = new int[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (parts[i + 2] == UNSET_TEXT)
+                    values[i] = UNSET_COORDINATE;
+                else if (!int.TryParse(parts[i + 2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+
+            SetDestinationType(DestinationType.EXPLICIT);
+            SetNamedString(null);
+            SetPageNumber(pageNumber);
+            SetFitType(parts[1]);
+            // Coordinates the fit type does not use are reset, so none survive from before.
+            SetLeft(PickCoordinate(layout, values, Coordinate.Left));
+            SetRight(PickCoordinate(layout, values, Coordinate.Right));
+            SetTop(PickCoordinate(layout, values, Coordinate.Top));
+            SetBottom(PickCoordinate(layout, values, Coordinate.Bottom));
+            SetZoom(PickCoordinate(layout, values, Coordinate.Zoom));
+            return true;
+        }
 
         #endregion	
 
@@ -90,6 +189,19 @@
             LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionDestinationImpl", "SetNamedString", "Finish");
         }
 
+        /// <summary>
+        /// Fills this object from the text GetDestinationAsString gives for an explicit destination.
+        /// The type becomes EXPLICIT, the name is cleared and the owner action is kept. Returns
+        /// false and changes nothing when the text is malformed. Names are not recognised here.
+        /// </summary>
+        public bool SetDestinationFromString(string destination)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionDestinationImpl", "SetDestinationFromString", "Begin");
+            bool isRead = ReadExplicitDestination(destination);
+            LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionDestinationImpl", "SetDestinationFromString", "Finish");
+            return isRead;
+        }
+
         public DestinationType GetDestinationType()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionDestinationImpl", "GetDestinationType", "Begin");
@@ -205,7 +317,8 @@
         /// <summary>
         /// Builds a space-separated text form. UNKNOWN gives an empty string and NAMED gives the
         /// stored name. Any other type is formatted from the page, the fit type and only the
-        /// coordinates that fit type uses.
+        /// coordinates that fit type uses, with UNSET_TEXT for each one that was not given. Numbers
+        /// are written in the invariant culture so that SetDestinationFromString can read them.
         /// </summary>
         public string GetDestinationAsString()
         {
@@ -227,20 +340,22 @@
                     break;
             }
 
-          // Stays empty when the fit type equals none of the constants tested below.
+          // Stays empty when the fit type is none of those GetCoordinateLayout knows.
           returnValue = string.Empty;
-          // The == comparison on strings is ordinal and case-sensitive, so the fit type must match
-          // the constant exactly. Whole-page fits print only the page and the fit type.
-          if (this._FitType == FitTypes.FIT || this._FitType == FitTypes.FITB)
-            returnValue = string.Format("{0} {1}", GetPageNumber(), GetFitType()); 
-          else if (this._FitType == FitTypes.FITH || this._FitType == FitTypes.FITBH)
-            returnValue = string.Format("{0} {1} {2}", GetPageNumber(), GetFitType(), GetTop()); 
-          else if (this._FitType == FitTypes.FITV || this._FitType == FitTypes.FITBV)
-            returnValue = string.Format("{0} {1} {2}", GetPageNumber(), GetFitType(), GetLeft()); 
-          else if (this._FitType == FitTypes.FITR)
-            returnValue = string.Format("{0} {1} {2} {3} {4} {5}", GetPageNumber(), GetFitType(), GetLeft(), GetBottom(), GetRight(), GetTop()); 
-          else if (this._FitType == FitTypes.XYZ)
-            returnValue = string.Format("{0} {1} {2} {3} {4}", GetPageNumber(), GetFitType(), GetLeft(), GetTop(), GetZoom());
+          Coordinate[] layout = GetCoordinateLayout(this._FitType);
+          if (layout != null)
+          {
+            // Whole-page fits have an empty layout and print only the page and the fit type.
+            string[] parts = new string[layout.Length + 2];
+            parts[0] = GetPageNumber().ToString(CultureInfo.InvariantCulture);
+            parts[1] = GetFitType();
+            for (int i = 0; i < layout.Length; i++)
+            {
+              int value = GetCoordinate(layout[i]);
+              parts[i + 2] = value == UNSET_COORDINATE ? UNSET_TEXT : value.ToString(CultureInfo.InvariantCulture);
+            }
+            returnValue = string.Join(" ", parts);
+          }
 
           LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionDestinationImpl", "GetDestinationAsString", "Finish");
           return returnValue;
